A sender step can only fire one send per resolved parameter set. If a game needs several selections sent together, the selected index has to be one integer, and a list such as "1,3" is quietly dropped with nothing sent. Let the selected index and selected value each accept a comma-separated list, sending once per index in the listed order. Values pair with indexes by position, and a single value goes with every index. Any other count mismatch sends null values. A list with a non-integer index sends nothing. Existing single-index configurations must behave exactly as they do now.

IteratePlay turns the selected index into exactly one int. It calls int.TryParse on the whole parameter string, returns a completed task when that fails, and otherwise makes a single InvokeSend call. The header comment says the same: each resolved parameter set sends at most once. A step that should report two selections therefore has no way to say so in its own parameters. Writing "1,3" looks natural, but the default integer parse accepts no comma, so the step ends without sending and without any sign of why.

The need is for one parameter set to carry several sends. I could ask authors to repeat the step once per index, but that splits one action across several configuration entries. A new configuration key for lists would be clearer to parse, yet it would leave two ways to express the same thing and a question of which one wins. Reading a list from the existing strings avoids both. It is also safe for the index, because any index containing a comma fails to parse today and sends nothing, so no working configuration gives such a string its current meaning on purpose.

The value is where compatibility needs care. Today an index of "2" with a value of "5,7" sends index 2 with null, because the value does not parse as an integer. If I simply took the first entry of the value list, that call would start sending 5. So I pair values by position only when the counts agree, and treat any other mismatch as no usable value, which gives null. The one exception is a value list with a single entry, which I share across all indexes. For a single index that is precisely the present behaviour, and for several it saves writing the same number repeatedly.

Two inputs show the difference. With index "1,3" and value "5,7", the present code fails at the index parse and sends nothing; the new code calls InvokeSend with 1 and 5, then with 3 and 7. With index "2" and value "5", both versions make one call with 2 and 5. If the value is "5" while the index is "1,3", the new code sends 5 with both indexes.

A bad index entry has to be decided before anything goes out. If I parsed and sent in the same loop, "1,two" would send index 1 and then stop, leaving the receiver with part of a selection. So I read all the indexes first in a small helper, and one bad entry refuses the whole list, which matches the quiet return that "1,two" gets now. An empty entry, as in "1,", counts as bad for the same reason. A bad value entry is different: today a non-integer value still sends with null, so I keep that rule per position, and "5,x" gives 5 for the first index and null for the second.

Splitting brings in one hazard that parsing alone does not have. int.TryParse accepts a null string and returns false, whereas calling Split on null throws. The constructor comment says a null value is dropped during resolution, so this should rarely matter, but I fall back to an empty string in both places so that a null still ends as a failed parse. Spaces around entries need no handling, since the integer parse already allows them, and "1, 3" works.

Both constructor signatures stay as they are, so the factory that builds this executor from a json dictionary is unaffected. The strings pass into the base constructor unchanged. What I still have to check is that the base class leaves a comma-separated string whole when it resolves parameters; it probably does, since it works with plain strings, but the feature rests on it. The header and constructor comments also have to change, as the claim of at most one send becomes false.

Tests should pin down the order and arguments of the calls for paired lists, the shared single value, and null values when the counts differ or the value is absent. They should also confirm that "1,two" makes no call at all, and that index "2" with value "5,7" still makes one call with null. If InvokeSend throws partway through a list, the later indexes are not sent and the exception leaves IteratePlay just as it does for a single send today; I see no reason to swallow it.

@@ -1,7 +1,8 @@
 /*
  * Fires a send on the sender component kept in the message properties, passing a selected index
- * and an optional selected value taken from the resolved parameters. Each resolved parameter set
- * sends at most once, and every path returns a completed task.
+ * and an optional selected value taken from the resolved parameters. Both may be comma-separated
+ * lists, so each resolved parameter set sends once per selected index, in the listed order.
+ * Every path returns a completed task.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -14,9 +15,12 @@
 {
     public class SenderExecutor : IterateExecutor
     {
+        private const char ListSeparator = ',';
+
         /// <summary>
         /// The selected value is optional. When it is null it is dropped during resolution, so no
-        /// such key reaches IteratePlay.
+        /// such key reaches IteratePlay. The index and the value may each be a comma-separated
+        /// list: "1,3" with "5,7" sends index 1 with value 5, then index 3 with value 7.
         /// </summary>
         public SenderExecutor(string executeSend, string executeSendSelectedIndex, string executeSendSelectedValue = null)
             : base(new Dictionary<string, string>
@@ -37,6 +41,20 @@
         {
         }
 
+        // One bad entry refuses the whole list, so that nothing is sent from it.
+        private static bool TryParseIndexes(string list, out List<int> indexes)
+        {
+            indexes = new List<int>();
+            foreach (var entry in (list ?? string.Empty).Split(ListSeparator))
+            {
+                int index;
+                if (!int.TryParse(entry, out index))
+                    return false;
+                indexes.Add(index);
+            }
+            return true;
+        }
+
         public override Task IteratePlay(IMessageContext context, Dictionary<string, string> paramsList, ExecuteHelper helper, CancellationToken token)
         {
             MiniGameEngineTestLogger.AddTestLog("MGE: Sender Executor iterate play");
@@ -47,25 +65,33 @@
                 return Task.FromResult((object)null);
 
             var hasSelectedIndex = paramsList.ContainsKey(ConfigConstants.ExecuteSendSelectedIndex);
-            var selectedIndex = 0;
+            List<int> selectedIndexes;
 
-            // Nothing is sent when the selected index is missing or is not an integer. For
-            // example, "2" sends index 2, while "two" returns quietly.
-            if (!hasSelectedIndex || !int.TryParse(paramsList[ConfigConstants.ExecuteSendSelectedIndex], out selectedIndex))
+            // Nothing is sent when the selected index is missing or has an entry that is not an
+            // integer. For example, "2" sends index 2, while "two" and "1,two" return quietly.
+            if (!hasSelectedIndex || !TryParseIndexes(paramsList[ConfigConstants.ExecuteSendSelectedIndex], out selectedIndexes))
                 return Task.FromResult((object)null);
 
             var hasSelectedValue = paramsList.ContainsKey(ConfigConstants.ExecuteSendSelectedValue);
-            var selectedValue = 0;
+            var selectedValues = hasSelectedValue
+                ? (paramsList[ConfigConstants.ExecuteSendSelectedValue] ?? string.Empty).Split(ListSeparator)
+                : new string[0];
 
-            // A missing or non-integer selected value sends null instead of a number. For example,
-            // "5" passes 5, and an absent value passes null.
-            if (hasSelectedValue && int.TryParse(paramsList[ConfigConstants.ExecuteSendSelectedValue], out selectedValue))
+            // A single value goes with every index, otherwise values pair with indexes by position.
+            // A missing or non-integer value, or any other count mismatch, sends null instead.
+            var isSharedValue = selectedValues.Length == 1;
+            var hasUsableValues = isSharedValue || selectedValues.Length == selectedIndexes.Count;
+            for (var i = 0; i < selectedIndexes.Count; i++)
             {
-                sendComponent.InvokeSend(selectedIndex, selectedValue);
-            }
-            else
-            {
-                sendComponent.InvokeSend(selectedIndex, null);
+                var selectedValue = 0;
+                if (hasUsableValues && int.TryParse(selectedValues[isSharedValue ? 0 : i], out selectedValue))
+                {
+                    sendComponent.InvokeSend(selectedIndexes[i], selectedValue);
+                }
+                else
+                {
+                    sendComponent.InvokeSend(selectedIndexes[i], null);
+                }
             }
             return Task.FromResult((object)null);
         }
